The stones of the tunnel's walls do not fit together. Every stone is an upright cube, whatever its place on the ring and whatever the thickness of its wall. The lining therefore has holes, both around the ring and between one wall and the next, while the stones of the face run into each other and stick out of their layer. Make each ring close around the tunnel's axis and each stone as deep as its wall is thick. The number, order and names of the stones, and where the rings lie, should stay as they are.

A wall prefab gets its stones from a list of Vector3 values, where x and y are the stone's place in the wall and z is not a coordinate at all but its size. The loop in Walls takes the size out of z, sets z to zero, and makes a mesh of two opposite corners at half that size on either side. RecalculateBounds then turns the two corners into a cube with its sides along the axes.

The trouble starts with that one number. It has to serve as the stone's width along the ring, its reach from the axis and its depth along the tunnel, and these are three different things. The wall's thickness arrives in the same method as a parameter and goes into manager.wallThickness, but the stones never learn of it. Nothing ties the two together, so they disagree in both walls.

The lining shows it most plainly. Its walls are 2 thick and its stones are 1.2 in size, so a stone covers z from -0.6 to 0.6 in a layer that runs from -1 to 1. With walls placed one thickness apart, which the wallOffset formula strongly suggests, that leaves 0.8 of open space between each ring and the next.

Around the ring it is no better. The stone at 0 degrees is centred at x 4.2, y 0 and covers y from -0.6 to 0.6. Its neighbour at 30 degrees is centred near x 3.64, y 2.1 and covers y from 1.5 to 2.7. Between them lies a hole 0.9 high, in what the comment calls a ring of segments along the tunnel's wall.

The face errs the other way. Its walls are 1 thick and its stones are 2 in size, so every stone sticks out by 0.5 at the front and at the back, into the neighbouring layers. In the plane, the centre stone covers x from -1 to 1 and the first stone of the inner ring covers x from 0.6 to 2.6, so they share 0.4.

Tuning the sizes cannot cure this. A lining cube of size 2 would fill the depth, but it would also reach from 3.2 to 5.2 away from the axis and still not turn with the ring. Separate width, height and depth values would settle the depth, yet boxes that stay upright at 30 or 60 degrees cannot close a ring without a separate guess for each angle. What describes these stones is a piece of a ring: an inner and an outer radius, the direction of its middle, and the part of the turn it takes up.

So I describe a stone by exactly those four numbers and let the wall supply the depth. A small private struct, StoneOutline, holds them and gives the points along both arcs at half the thickness in front of and behind the wall's plane. The loop in Walls passes its own thickness, so a stone's depth and wallThickness come from the same argument and cannot drift apart again. The meaning hidden in z goes away as well.

The radii follow from the present layout. The face has a centre stone and rings at 1.6 and 3.2, so the boundaries halfway between them are 0.8 and 2.4, and the outer edge at the same spacing is 4. The lining sits at 4.2 with size 1.2, which gives 3.6 to 4.8, the reach the stone at 0 degrees has now. I name these as constants, because each boundary inside the face is shared by two groups of stones and has to be the same number for both. The lining begins at 3.6 while the face ends at 4, so the two still share that band in cross-section, as they do today; I leave it, since moving either ring is a different question.

For the lining stone at 0 degrees the bounds become roughly x 3.48 to 4.8, y -1.24 to 1.24 and z -1 to 1. Its neighbour begins at about y 0.93, so the hole is gone, and the depth equals the wall's 2. For the first stone of the face's inner ring the bounds go from x 0.6 to 2.6, y -1 to 1, z -1 to 1 to about x 0.69 to 2.4, y -1.2 to 1.2, z -0.5 to 0.5.

The outlines meet exactly, but bounds are still boxes along the axes, so neighbouring boxes overlap a little where the ring curves. The centre stone's box ends at x 0.8 and the next one starts at about 0.69. That is unavoidable for any box around a curved piece, and it is far less than the 0.4 of today. The centres of the boxes also shift slightly inwards, from 1.6 to about 1.55 in that case and from 4.2 to about 4.14 in the lining. FindSetupStone and StoneAndGroupSetup probably work from these bounds, so how they group the stones afterwards has to be checked.

The centre stone is the special case. It has an inner radius of zero and takes a full turn, so its inner points all fall on the axis, which is harmless. Its arc must touch both axes on each side or its bounds come out too small. With eight steps a full turn has a point every 45 degrees, which includes 0, 90, 180 and 270, and the bounds are 0.8 each way. An even count also puts a point at the middle of every stone, which matters for the ring stones whose middle lies on an axis, such as the one at 90 degrees.

The order has to hold, because the mesh and object names are built from the index. The centre stone comes first, then six stones from 0 degrees in steps of 60, then twelve in steps of 30, so the face keeps nineteen stones with the same numbers. The lining keeps its twelve. A list replaces the fixed arrays, so a ring no longer needs a hand-counted offset into them.

I keep the meshes to points and bounds, as they are now, and give them no faces. The present meshes have just two points and can hardly be drawn as they stand, so whatever shows a stone probably does not rely on triangles. Adding them would be a separate step, and the points along the arcs would be a sound base for it.

A test should build the scene and look at the prefabs' meshes. Every stone's bounds should be exactly as deep as its wall's thickness and centred on z 0. In the lining, each stone's box should touch or overlap the next one's all the way round, including the last with the first. The counts of nineteen and twelve and the names from stone0 upwards should be pinned down too, along with the centre stone's bounds of 0.8 on all four sides.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Player
@@ -8,6 +9,15 @@
 	[Scene("GameVisualization")]
 	public static class GameVisualizationScene
 	{
+		// the tunnel's cross-section: how far from the axis the stones of the face and of the lining begin and end
+		const float CentreStoneRadius = 0.8f;
+		const float InnerRingRadius = 2.4f;
+		const float FaceRadius = 4f;
+		const float LiningInnerRadius = 3.6f;
+		const float LiningOuterRadius = 4.8f;
+		// steps along a stone's arc; a multiple of four, so that a full turn touches both axes on each side
+		const int ArcSteps = 8;
+
 		public static void Build()
 		{
 			// the scene's fog: the ten final taps thin it out by BeforeBreakDensitySteps (0.0025) each, down to none
@@ -30,6 +40,7 @@
 			tunnel.tunnelColliders = Kit.Object("TunnelColliders", t).transform;
 			tunnel.crystal = Crystal(t, camera);
 
+			// the stones are as deep as their wall is thick: the walls stand against each other without a gap
 			tunnel.segmentManager = Walls<SegmentWall>("SegmentManager", t, 2f, SegmentStones());
 			tunnel.stoneWallManager = Walls<StoneWall>("StoneWallManager", t, 1f, FaceStones());
 			tunnel.stoneParticleSystem = Particles(t);
@@ -83,23 +94,20 @@
 			return crystal;
 		}
 
-		/// A wall manager whose wall prefab holds a stone (a mesh in wall space) at each place, set up by the
-		/// wall's own editor menus: "Find and Setup Stones in Child Transforms", then "Setup Stones and Groups";
-		/// one wall placed in the scene is linked for the pool to adopt.
-		static WallManager Walls<T>(string name, Transform parent, float thickness, Vector3[] stones) where T : GenericWall
+		/// A wall manager whose wall prefab holds a stone (a mesh in wall space, as deep as the wall is thick)
+		/// for each outline, set up by the wall's own editor menus: "Find and Setup Stones in Child Transforms",
+		/// then "Setup Stones and Groups"; one wall placed in the scene is linked for the pool to adopt.
+		static WallManager Walls<T>(string name, Transform parent, float thickness, List<StoneOutline> stones) where T : GenericWall
 		{
 			WallManager manager = Kit.Add<WallManager>(name, parent);
 			manager.wallThickness = thickness;
 			manager.wallOffset = -(manager.visibleCount - 1) * thickness;
 			manager.prewarmCount = 3;
 			GameObject prefab = Engine.Prefab(typeof(T).Name, typeof(T));
-			for (int i = 0; i < stones.Length; i++)
+			for (int i = 0; i < stones.Count; i++)
 			{
 				Mesh mesh = new Mesh { name = "stone" + i };
-				Vector3 c = stones[i];
-				float s = c.z;
-				c.z = 0f;
-				mesh.vertices = new[] { c - new Vector3(s, s, s) / 2f, c + new Vector3(s, s, s) / 2f };
+				mesh.vertices = stones[i].Points(thickness);
 				mesh.RecalculateBounds();
 				Kit.Object("Stone" + i, prefab.transform, typeof(MeshFilter)).GetComponent<MeshFilter>().sharedMesh = mesh;
 			}
@@ -113,28 +121,36 @@
 			return manager;
 		}
 
-		/// The stone face: a centre stone and two rings (x, y and the stone's size in z).
-		static Vector3[] FaceStones()
-		{
-			Vector3[] v = new Vector3[19];
-			v[0] = new Vector3(0f, 0f, 2f);
-			for (int i = 0; i < 6; i++) v[1 + i] = Ring(1.6f, i * 60f, 2f);
-			for (int i = 0; i < 12; i++) v[7 + i] = Ring(3.2f, i * 30f, 2f);
-			return v;
-		}
-
-		/// The lining: one ring of segments along the tunnel's wall.
-		static Vector3[] SegmentStones()
-		{
-			Vector3[] v = new Vector3[12];
-			for (int i = 0; i < 12; i++) v[i] = Ring(4.2f, i * 30f, 1.2f);
-			return v;
-		}
-
-		static Vector3 Ring(float radius, float degrees, float size)
+		/// The stone face: a round centre stone and two rings, each beginning where the one inside it ends.
+		static List<StoneOutline> FaceStones()
+		{
+			List<StoneOutline> stones = new List<StoneOutline>();
+			stones.Add(new StoneOutline(0f, CentreStoneRadius, 0f, 360f));
+			AddRing(stones, CentreStoneRadius, InnerRingRadius, 6);
+			AddRing(stones, InnerRingRadius, FaceRadius, 12);
+			return stones;
+		}
+
+		/// The lining: one closed ring of segments along the tunnel's wall.
+		static List<StoneOutline> SegmentStones()
+		{
+			List<StoneOutline> stones = new List<StoneOutline>();
+			AddRing(stones, LiningInnerRadius, LiningOuterRadius, 12);
+			return stones;
+		}
+
+		/// Adds a closed ring of equal stones between two radii; the middle of the first lies at 0 degrees.
+		static void AddRing(List<StoneOutline> stones, float inner, float outer, int count)
+		{
+			float sweep = 360f / count;
+			for (int i = 0; i < count; i++) stones.Add(new StoneOutline(inner, outer, i * sweep, sweep));
+		}
+
+		/// A point in wall space on a circle around the tunnel's axis.
+		static Vector3 OnCircle(float radius, float degrees, float z)
 		{
 			float a = degrees * Mathf.Deg2Rad;
-			return new Vector3(Mathf.Cos(a) * radius, Mathf.Sin(a) * radius, size);
+			return new Vector3(Mathf.Cos(a) * radius, Mathf.Sin(a) * radius, z);
 		}
 
 		static StoneParticleSystem Particles(Transform parent)
@@ -153,5 +169,39 @@
 			prefab.GetComponent<ParticleSystem>().startLifetime = lifetime;
 			return prefab.GetComponent<StoneParticle>();
 		}
+
+		/// A stone's outline in the plane of its wall: a piece of a ring around the tunnel's axis.
+		struct StoneOutline
+		{
+			public float inner;
+			public float outer;
+			// the direction of the stone's middle, and the part of the turn it takes up
+			public float degrees;
+			public float sweep;
+
+			public StoneOutline(float inner, float outer, float degrees, float sweep)
+			{
+				this.inner = inner;
+				this.outer = outer;
+				this.degrees = degrees;
+				this.sweep = sweep;
+			}
+
+			/// The points along the inner and the outer arc, at the front and the back of a stone this deep.
+			public Vector3[] Points(float depth)
+			{
+				Vector3[] points = new Vector3[(ArcSteps + 1) * 4];
+				int n = 0;
+				for (int i = 0; i <= ArcSteps; i++)
+				{
+					float angle = degrees + sweep * ((float)i / ArcSteps - 0.5f);
+					points[n++] = OnCircle(inner, angle, -depth / 2f);
+					points[n++] = OnCircle(outer, angle, -depth / 2f);
+					points[n++] = OnCircle(inner, angle, depth / 2f);
+					points[n++] = OnCircle(outer, angle, depth / 2f);
+				}
+				return points;
+			}
+		}
 	}
 }
